The list-taking calls FormatMessage, NumberFormat, EqualityOperator and RelationalOperator only work when the list unwraps to exactly the typed list the wrapped library wants. A list of plain objects holding nothing but strings, or a list of navigators, is refused with a bare InvalidCastException, although every item in it is usable. Callers building lists through the wrapper types can easily end up there. Such lists should be accepted, including ones whose items are themselves wrapped. Lists that work today must reach the library unchanged. Unsuitable items should still raise InvalidCastException, naming the argument and item.

Four forwarding methods take a GenericIList, and all of them treat it the same way: they call ClrUtils.UnwrapObject on the argument and cast the result straight to the interface the library takes. For FormatMessage that is an IList of String. For NumberFormat, EqualityOperator and RelationalOperator it is an IList of System.Xml.XPath.XPathItem. The cast looks at the list's own type and never at what the list holds.

That is the weak spot. IList is invariant in its type argument, so a List of Object is not an IList of String even when each element is a string. A List of XPathNavigator is not an IList of XPathItem either, although XPathNavigator derives from XPathItem. An array of navigators does pass, because array covariance carries over to the interface, so whether a call works depends on which container the caller happened to pick.

Take FormatMessage with args unwrapping to a List of Object that holds "a" and "b". Under the present line the cast throws InvalidCastException and the library is never reached. The default message speaks of the two list types and says nothing about the items, which are fine. Under the new code the two strings are copied into a List of String in the same order, and the library receives "a" and "b".

A parameter typed GenericIList invites this, because its type says nothing about the element type. The caller finds out only at run time. Items may also be wrapped one by one, for instance a VallaRel navigator placed in a list of objects. Unwrapping only the outer list leaves those wrappers inside, and the library has no use for them.

I want one private generic helper, UnwrapList, that all six list arguments go through, instead of four methods each repeating a cast. It unwraps the list exactly as today and then tests whether the result already is the typed list. If it is, that same object goes on to the library, with no copy and no look at its items. This keeps every call that works now on the same footing, including the covariant array case.

Only when that test fails does the helper go further. It walks the list as a plain IEnumerable and builds a typed List from the items. I choose a copy over a lazy adapter implementing IList, because an adapter needs every member of the interface and would raise a bad item's error somewhere in the middle of the library's work. With a copy, all items are checked before the library is entered. The price is that the library sees a snapshot, which probably does not matter since these methods look like readers of their lists.

I also consider converting items that are not of the right kind, such as turning an Int32 into text for FormatMessage. I decide against it. Formatting a number or a date means choosing a culture, and that choice belongs to the caller. For the XPathItem lists there is no plain public constructor for an atomic value to lean on anyway. The helper therefore accepts items that are already right, or that become right once unwrapped, and nothing else.

Each item goes through a second small helper, UnwrapItem. It tries the item as it stands first and only calls ClrUtils.UnwrapObject when that fails, so plain strings and navigators never depend on what unwrapping does to an unwrapped object. Items that are wrappers do depend on it accepting a value typed as Object and handing back the wrapped one; that is probably so, but I still have to check it against ClrUtils.

Nulls need care in two positions. If the list argument unwraps to null, the present cast lets the null through to the library, so the helper returns null and the library goes on deciding what that means. A null item inside a list that needs copying stays null in the copy, since a typed list with a null in it is not rejected by the present cast either. An empty list of the wrong element type simply becomes an empty typed list.

Failures remain InvalidCastException, so a caller who catches that type today is still served. What changes is the text. With args unwrapping to a List of Object holding "a" and the Int32 7, the present cast complains about the list; the new code says "Item 1 of argument 'args' is a System.Int32, not a System.String." The position is counted from zero, like an index into the list. If the unwrapped object cannot be enumerated at all, the message names the argument, its type and the element type wanted.

Order matters in the two operators. The existing comments promise that a bad left list throws before right is touched. I keep the helper calls inline as arguments, so C# still evaluates them left to right, and now the whole of left is checked and copied before right is unwrapped. The opCode value is still forwarded unchecked, and lang and groupingSize in NumberFormat stay Doubles with no rounding.

Several comments become false with this. The header says a list that unwraps to another type fails, the FormatMessage and NumberFormat comments say what their list must unwrap to, and the operator comments speak of a cast. All of them have to describe the new rule. The public signatures and their DispId numbers stay put, and both helpers are private, so nothing new is offered to callers. XmlQueryRuntime hands this wrapper out through its XsltFunctions property with a cast, and that keeps compiling and behaving as it does.

I write the type names in the helpers in full, as the casts do now. Both System.Collections.Generic and VallaRel.Collections.Generic are probably in play here, and a bare List could become ambiguous. Full names also mean the non-generic IEnumerable needs no extra import. The class constraint on the type parameter is what allows the as tests and the null returns, and String and XPathItem both satisfy it.

A test should pin down that an IList of XPathItem arrives at the library as the same object, which is easiest to see by calling UnwrapList through reflection. Beyond that I want EqualityOperator to give the same answer for a List of XPathNavigator as for a List of XPathItem with the same navigators, and a list of individually wrapped navigators to work too. On the failing side, the test should check the exception type, the argument name and the item position, and that with both operator lists bad it is left that is named.

@@ -1,10 +1,11 @@
 /*
  * Wraps a System.Xml.Xsl.Runtime.XsltLibrary and forwards each call to it, returning its results
  * unchanged. Implicit conversions link the wrapper, the wrapped library and ClrObject. List
- * arguments arrive as VallaRel GenericIList and go through ClrUtils.UnwrapObject. They are then
- * cast to the IList<String> or IList<XPathItem> that the wrapped method takes, so a list that
- * unwraps to another type fails with InvalidCastException before the library is called. Qualified
- * names and navigators are VallaRel types passed where the library takes its own types.
+ * arguments arrive as VallaRel GenericIList and go through UnwrapList. A list that already is the
+ * IList<String> or IList<XPathItem> the wrapped method takes is passed on as it is. Any other list
+ * is copied into one, item by item, with wrapped items unwrapped on the way. An item of the wrong
+ * kind fails with InvalidCastException before the library is called. Qualified names and
+ * navigators are VallaRel types passed where the library takes its own types.
  */
 namespace VallaRel.Xml.Xsl.Runtime {
     using System;
@@ -82,9 +83,9 @@
         #region DECLARATION:String FormatMessage(String res, VallaRel.Collections.Generic.GenericIList args);
         [DispId(0)]
         public String FormatMessage(String res, VallaRel.Collections.Generic.GenericIList args) {
-            // args must unwrap to an IList<String>. res passes through untouched for the wrapped
-            // library to resolve.
-            return (_XsltLibrary.FormatMessage(res, (System.Collections.Generic.IList<String>)ClrUtils.UnwrapObject(args)));
+            // args may be any list whose items are strings; other items are refused, not
+            // formatted. res passes through untouched for the wrapped library to resolve.
+            return (_XsltLibrary.FormatMessage(res, UnwrapList<String>(args, "args")));
         }
         #endregion
 
@@ -151,9 +152,16 @@
         #region DECLARATION:String NumberFormat(VallaRel.Collections.Generic.GenericIList value, String formatString, Double lang, String letterValue, String groupingSeparator, Double groupingSize);
         [DispId(8)]
         public String NumberFormat(VallaRel.Collections.Generic.GenericIList value, String formatString, Double lang, String letterValue, String groupingSeparator, Double groupingSize) {
-            // value must unwrap to IList<XPathItem>. lang and groupingSize stay Doubles, as the
-            // wrapped signature takes them, and no rounding is done here.
-            return (_XsltLibrary.NumberFormat((System.Collections.Generic.IList<System.Xml.XPath.XPathItem>)ClrUtils.UnwrapObject(value), formatString, lang, letterValue, groupingSeparator, groupingSize));
+            // value may be any list whose items are, or unwrap to, XPathItems. lang and
+            // groupingSize stay Doubles, as the wrapped signature takes them, and no rounding is
+            // done here.
+            return (_XsltLibrary.NumberFormat(
+                UnwrapList<System.Xml.XPath.XPathItem>(value, "value"),
+                formatString,
+                lang,
+                letterValue,
+                groupingSeparator,
+                groupingSize));
         }
         #endregion
 
@@ -168,19 +176,25 @@
         #region DECLARATION:Boolean EqualityOperator(Double opCode, VallaRel.Collections.Generic.GenericIList left, VallaRel.Collections.Generic.GenericIList right);
         [DispId(10)]
         public Boolean EqualityOperator(Double opCode, VallaRel.Collections.Generic.GenericIList left, VallaRel.Collections.Generic.GenericIList right) {
-            // opCode is forwarded as a Double without being checked. Each side is unwrapped and
-            // cast separately, and C# evaluates arguments left to right, so a bad left list throws
-            // before right is touched.
-            return (_XsltLibrary.EqualityOperator(opCode, (System.Collections.Generic.IList<System.Xml.XPath.XPathItem>)ClrUtils.UnwrapObject(left), (System.Collections.Generic.IList<System.Xml.XPath.XPathItem>)ClrUtils.UnwrapObject(right)));
+            // opCode is forwarded as a Double without being checked. Each side goes through
+            // UnwrapList separately, and C# evaluates arguments left to right, so a bad left list
+            // throws before right is touched.
+            return (_XsltLibrary.EqualityOperator(
+                opCode,
+                UnwrapList<System.Xml.XPath.XPathItem>(left, "left"),
+                UnwrapList<System.Xml.XPath.XPathItem>(right, "right")));
         }
         #endregion
 
         #region DECLARATION:Boolean RelationalOperator(Double opCode, VallaRel.Collections.Generic.GenericIList left, VallaRel.Collections.Generic.GenericIList right);
         [DispId(11)]
         public Boolean RelationalOperator(Double opCode, VallaRel.Collections.Generic.GenericIList left, VallaRel.Collections.Generic.GenericIList right) {
-            // Uses the same unwrapping as EqualityOperator, with left cast before right; only the
-            // wrapped comparison differs.
-            return (_XsltLibrary.RelationalOperator(opCode, (System.Collections.Generic.IList<System.Xml.XPath.XPathItem>)ClrUtils.UnwrapObject(left), (System.Collections.Generic.IList<System.Xml.XPath.XPathItem>)ClrUtils.UnwrapObject(right)));
+            // Uses the same unwrapping as EqualityOperator, with left finished before right is
+            // started; only the wrapped comparison differs.
+            return (_XsltLibrary.RelationalOperator(
+                opCode,
+                UnwrapList<System.Xml.XPath.XPathItem>(left, "left"),
+                UnwrapList<System.Xml.XPath.XPathItem>(right, "right")));
         }
         #endregion
 
@@ -257,5 +271,53 @@
             // ClrObject does.
             return ClrUtils.AsClrObject(_XsltLibrary);
         }
+
+        /// <summary>
+        /// Turns a list argument into the typed list a wrapped method takes. A list that already
+        /// has that type is returned itself; any other list is copied, so the library then works
+        /// on a snapshot. A list that unwraps to null stays null.
+        /// </summary>
+        private static System.Collections.Generic.IList<T> UnwrapList<T>(VallaRel.Collections.Generic.GenericIList list, String argumentName) where T : class {
+            Object unwrapped = ClrUtils.UnwrapObject(list);
+            if (unwrapped == null)
+                return null;
+
+            System.Collections.Generic.IList<T> typedList = unwrapped as System.Collections.Generic.IList<T>;
+            if (typedList != null)
+                return typedList;
+
+            System.Collections.IEnumerable items = unwrapped as System.Collections.IEnumerable;
+            if (items == null)
+                throw new System.InvalidCastException(String.Format(
+                    "Argument '{0}' is a {1}, which is not a list of {2}.",
+                    argumentName, unwrapped.GetType().FullName, typeof(T).FullName));
+
+            System.Collections.Generic.List<T> copy = new System.Collections.Generic.List<T>();
+            foreach (Object item in items)
+                copy.Add(UnwrapItem<T>(item, copy.Count, argumentName));
+
+            return copy;
+        }
+
+        /// <summary>
+        /// Gives one list item as T, unwrapping it only if it is not a T already. Null items stay
+        /// null. The position in the exception text is zero-based, and the type named there is
+        /// that of the item as the list holds it.
+        /// </summary>
+        private static T UnwrapItem<T>(Object item, Int32 position, String argumentName) where T : class {
+            if (item == null)
+                return null;
+
+            T typedItem = item as T;
+            if (typedItem == null)
+                typedItem = ClrUtils.UnwrapObject(item) as T;
+
+            if (typedItem == null)
+                throw new System.InvalidCastException(String.Format(
+                    "Item {0} of argument '{1}' is a {2}, not a {3}.",
+                    position, argumentName, item.GetType().FullName, typeof(T).FullName));
+
+            return typedItem;
+        }
     }
 }
